The bounty that exchanges a player unit for a choice of units one rare higher should be all or nothing. Today it can be offered when the player owns units but none of them can be exchanged. The chosen unit is also taken before it is known that anything can be offered in return, and a pick from an earlier run can still count in a later one. Offer the bounty only when some owned unit qualifies. Take the unit only when there are replacements to show. Otherwise end the event plainly, with the player's units untouched and the bounty not finished.

The event runs in stages: Check decides whether the option is available, Do opens the selection panel, Select filters candidates, End receives the pick, and ToEventOver pays out. The trouble is that these stages do not agree on when an exchange is possible. Check only asks whether GetPlayerUnits has a Count above zero, while Select accepts a unit only if a draw at its rare plus one gives something. End then removes the unit at once, and ToEventOver finds out what can be offered only after the unit is gone and SetBountyFinished has been called.

Take a player who owns a single unit of rare 5, and suppose nothing can be drawn at rare 6. Under the present lines Count is 1, so Check returns true and the option is offered, yet Select returns null for the only candidate and the panel has nothing to pick. With the new lines Check runs the same test as Select on that unit, gets false, and the option is not offered. If the player also owns a rare 2 unit and a rare 3 draw succeeds, Check returns true as it does today.

The second problem is the pick itself. Do resets cancel but leaves remove alone, and End assigns remove only when the first entry is not null. Suppose the same object runs twice and the first run exchanged a rare 2 unit. If the second run ends with a null first entry and no cancel, remove still holds the old unit, so ToEventOver marks the bounty finished and offers rare 3 units for nothing. Clearing remove in Do, and letting End store whatever the first entry is, makes that second run end plainly.

The third problem is the order of taking and giving. End calls RemovePlayerUnit straight away, so if a cancel arrives afterwards, or the later draw is empty, the unit is lost with nothing in return. I want the removal to sit in ToEventOver, after the cancel check and after the draw. It still happens before SetBountyFinished and base.ToEventOver, so whatever the base does on ending sees the player's units without the pick, as it does today. End becomes a plain record of the choice.

Another way would be to leave the removal in End and hand the unit back when the draw fails. That needs a way to add a unit to the player and might disturb its position or any state tied to ownership, whereas not taking it yet needs no undo. I also considered doing the real draw in Select so that eligibility and offer could never disagree. That would run the keyed draw for every candidate, and the "nil" key looks chosen precisely to keep tests apart from the key the real draw uses. So the test keeps its key and its arguments, and simply moves into one method that Check and Select share.

Because the test is a single draw and the offer is a multiple one, passing the first does not prove the second gives anything. ToEventOver therefore looks at the drawn list before it commits. I treat a null list, an empty list and a list holding only null entries alike, since the single draw signals failure with null and the multiple one may probably do so per slot. A list with fewer usable units than unitChoiceNum still counts as an offer, because the player does get something for the unit.

Check becomes more expensive than a count, since it now draws. Eligibility depends only on the unit's rare, so I remember the rares already tried and test each one once, stopping at the first success. Three units of rare 2 and one of rare 3 cost at most two draws. I am assuming that GetPlayerUnits yields UnitData entries, which its name and use suggest, and that a draw under the "nil" key is harmless to repeat, as Select already does it for each candidate it is given.

Moving the removal means the real draw now happens while the pick still belongs to the player. The arguments are the same: the same count, the same rare, the same excluded id and the same key. The offer should therefore match today's, unless the draw itself consults the player's units, which still has to be checked. The panel probably calls the end callback and the over callback in succession, so the short delay in removal should not show, but that is worth confirming in play as well.

Tests should pin the outcomes rather than the calls. Check is false with no units and with only units that cannot be exchanged, and true as soon as one qualifies. A cancel after a pick leaves the unit owned. An empty draw leaves the unit owned and the bounty not finished. A second run without a pick offers nothing. A normal run with a rare 2 unit removes exactly that unit, finishes the bounty and shows choices drawn with rare limit 3.

@@ -1,8 +1,9 @@
 /*
- * Removes a chosen player unit and, if the event ends without cancel, offers a choice of units one
- * rare higher. Do resets the cancel flag and opens the panel. End removes the pick and remembers
- * it in remove. ToEventOver then marks the bounty finished and builds a ChoiceProcess from units
- * of rare+1.
+ * Exchanges a chosen player unit for a choice of units one rare higher. Check passes only if some
+ * player unit can be exchanged. Do resets the cancel flag and the pick and opens the panel. End
+ * only remembers the pick in remove. ToEventOver draws units of rare+1 first and, if there are
+ * any, removes the pick, marks the bounty finished and shows them in a ChoiceProcess. A cancel or
+ * an empty draw leaves the player's units as they were.
  */
 using UnityEngine;
 using Tool.Database;
@@ -18,9 +19,14 @@
 
     public override bool Check()
     {
-        if (UnitData.GetPlayerUnits().Count>0)
+        // Only the rare decides whether a unit can be exchanged, so each rare is tested once.
+        HashSet<int> testedRares = new HashSet<int>();
+        foreach (UnitData unitData in UnitData.GetPlayerUnits())
         {
-            return true;   
+            if (testedRares.Add(unitData.GetData().Rare) && CanUpgrade(unitData))
+            {
+                return true;
+            }
         }
         return false;
     }
@@ -28,6 +34,8 @@
     {
         option.isHangUp = true;
         cancel = false;
+        // A pick from an earlier run must not count in this one.
+        remove = null;
 
         Singleton<UIManager>.Instance().ShowPanel<SelectUnitPanel>(FilePath.selectUnitPanel, UI_Layer.Middle, delegate (SelectUnitPanel panel)
         {
@@ -36,21 +44,20 @@
     }
     UnitData Select(UnitData unitData)
     {
-        // A candidate passes only if a unit of the next rare can be drawn. This test uses the key
-        // "nil" rather than the class key used for the real draw.
-        if (RandomTypes.RandomByShipUnitByRandomType((RandomRareLimit)(unitData.GetData().Rare+1), RandomUnitLimit.Null,0,null,"nil")!=null)
-        {
-            return unitData;
-        }
-        return null;
+        return CanUpgrade(unitData) ? unitData : null;
+    }
+    /// <summary>
+    /// True if a unit of the next rare can be drawn. This test uses the key "nil" rather than the
+    /// class key used for the real draw.
+    /// </summary>
+    bool CanUpgrade(UnitData unitData)
+    {
+        return RandomTypes.RandomByShipUnitByRandomType((RandomRareLimit)(unitData.GetData().Rare+1), RandomUnitLimit.Null,0,null,"nil")!=null;
     }
     void End(List<UnitData> unitDatas)
     {
-        if (unitDatas[0] != null)
-        {
-            remove = unitDatas[0];
-            UnitData.RemovePlayerUnit(unitDatas[0]);
-        }
+        // The unit stays with the player until ToEventOver knows there is something to offer.
+        remove = unitDatas[0];
     }
 	protected override void ToEventCancel()
 	{
@@ -60,17 +67,15 @@
 
     protected override void ToEventOver()
     {
-        // A cancel, or no removed unit, ends the event plainly with no bounty and no choices.
+        // A cancel, or no pick, ends the event plainly with no bounty and no choices.
         if (cancel||remove==null)
         {
             base.ToEventOver();
             return;
         }
-        SetBountyFinished();
-        base.ToEventOver();
         int num = Define.defineValue.unitChoiceNum;
-        // For example, removing a rare 2 unit draws unitChoiceNum units with rare limit 3,
-        // excluding the removed unit's id.
+        // For example, picking a rare 2 unit draws unitChoiceNum units with rare limit 3,
+        // excluding the picked unit's id.
         int rare = remove.GetData().Rare+1;
         int type = 0;
         int useType = 0;
@@ -78,6 +83,16 @@
         limitShip_IDs.Add(remove.id);
 
         List<UnitData> unitDatas = RandomTypes.RandomByChoicesByRandomType(num,(RandomRareLimit)rare,(RandomUnitLimit)type,useType, limitShip_IDs, "key_" + GetType().Name);
+        // CanUpgrade tests with a different draw, so this one can still give nothing. The player
+        // then keeps the pick and the bounty is not marked finished.
+        if (unitDatas==null||!unitDatas.Exists(unitData => unitData != null))
+        {
+            base.ToEventOver();
+            return;
+        }
+        UnitData.RemovePlayerUnit(remove);
+        SetBountyFinished();
+        base.ToEventOver();
         // The process is registered with WantedManager before it is shown.
         ChoiceProcess choiceProcess = new ChoiceProcess(1, unitDatas);
         Singleton<WantedManager>.Instance().SignChoiceProcess(choiceProcess);
